The backup/restore window has a fixed size, and its status area is a 336×40 label. A long status message, such as a full backup file path or an error text, gets cut off with nothing to show it. Users should be able to enlarge the window and read the whole message.

Today the form uses FormBorderStyle.FixedDialog with a client size of 360×102. The status label is a plain Label at (12, 12) with a fixed size of 336×40. Anything that does not fit in two lines at that width is clipped silently, and the user cannot enlarge the window to see the rest. The two buttons sit side by side under the label at y = 60, and nothing anchors them, so resizing the window would not move them.

I want the window to be resizable while keeping the current layout as the minimum. The form becomes Sizable. A MinimumSize of 376×141 roughly matches the outer size of the 360×102 client area with sizable borders, so the window cannot shrink below the layout the buttons need. MaximizeBox stays false, so the window only resizes by dragging. The label is anchored on all four sides so it takes up all the extra room. btnBackup is anchored Bottom|Left and btnRestore Bottom|Right, so they keep to the lower corners. As a safety net I also turn on AutoEllipsis for the label. If the text still does not fit, the label shows an ellipsis, and hovering shows the full text in a tooltip, so even without resizing the message can be read. I prefer this to enlarging the fixed label. A fixed larger size only moves the limit and makes the small default window wasteful for the usual short messages.

For example, if a user drags the window so the client width goes from 360 to 560, the label widens from 336 to 536. btnRestore moves from x = 188 to x = 388, and btnBackup stays at x = 12. If the client height grows by 60, the label grows from 40 to 100 and both buttons drop from y = 60 to y = 120. Under the present lines none of this can happen, because the border is fixed.

No code-behind changes are needed. The click and Shown handlers are untouched, and nothing outside the form depends on its size. A check worth doing is that the form cannot be shrunk below its original layout and that the buttons stay fully visible and clickable after resizing.

@@ -28,6 +28,10 @@
             // 
             // lblStatus
             // 
+            this.lblStatus.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblStatus.AutoEllipsis = true;
             this.lblStatus.Location = new System.Drawing.Point(12, 12);
             this.lblStatus.Name = "lblStatus";
             this.lblStatus.Size = new System.Drawing.Size(336, 40);
@@ -35,6 +39,7 @@
             // 
             // btnBackup
             // 
+            this.btnBackup.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.btnBackup.Location = new System.Drawing.Point(12, 60);
             this.btnBackup.Name = "btnBackup";
             this.btnBackup.Size = new System.Drawing.Size(160, 30);
@@ -44,6 +49,7 @@
             // 
             // btnRestore
             // 
+            this.btnRestore.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnRestore.Location = new System.Drawing.Point(188, 60);
             this.btnRestore.Name = "btnRestore";
             this.btnRestore.Size = new System.Drawing.Size(160, 30);
@@ -57,8 +63,9 @@
             this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnBackup);
             this.Controls.Add(this.btnRestore);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(376, 141);
             this.Name = "frmMain";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = Consts.strRdpManagerTitle;
